Every deal in the broker tests has the same shape: broker3 sells ten papers at 1001.5 and broker1 buys them. A service that swapped ask and bid whenever the posted ticket was a buy, or took the price or quantity from somewhere other than the ticket, would pass all of them. We want deals covered in both directions and at several prices and quantities, followed through the register, the exchange table, signed applications and the brokers' addresses. Accepting one of two open quotes must also leave the other alone. Existing cases keep their present values.

The tests get their deals from a small chain of helpers. Ticket builds the request object, Accept turns a second such object into an acceptance, and Deal joins the two and hands back the AcceptedTicketID. Ticket writes Price = 1001.5 and Quantity = 10 straight into the initializer, and Deal always posts Ticket(false) and accepts with true. The side, the price and the quantity of a deal are therefore not something a test can choose.

That matters because a constant cannot show where a value came from. If the register shows 1001.5 and 10, they could come from the posted ticket, from the acceptance or from an earlier deal, since all of them hold the same numbers. The direction is weaker still: broker3 is the seller in every deal, so a service that always treats the poster as the ask side gives the expected answer each time. The posted buy ticket is the case most likely to expose swapped sides, and no deal is ever made from one.

I want the choice to live in the existing helpers and not in each test. A test could build a cTicket by hand and change its fields, as is easy to do for a period, but an acceptance is built inside Accept, so its price would remain 1001.5 whatever the test did to the posted ticket. Optional parameters on Ticket, Accept and Deal let one set of values travel to both messages, and every call written today compiles and means the same as before.

The default price and quantity would then appear in three signatures. Writing 1001.5 and 10 three times invites them to drift apart, and an acceptance that silently differs from its ticket would be an irritating failure to read. Two constants, DefaultPrice and DefaultQuantity, keep them together. The comment in Ticket that says every ticket has that price and quantity stops being true, so it has to be reworded to say they are only the defaults.

Acceptance should repeat the terms of the ticket it answers. How the service treats an acceptance at another price or for part of the quantity is a separate question, and I do not want to assert a guess about it. Deal passes the same price and quantity to Post and to Accept, so the new cases rest only on plain acceptance, which the present ones already use. Accept gets a comment saying that the caller gives the terms of the ticket being accepted.

Finding the deal afterwards needs some care. Today Deal looks in broker1's register for the row whose AskTicket is the posted ticket, and that is right only when the posted ticket is a sell. For a posted buy, the posted id belongs to the other side, so the same lookup would find nothing or, worse, something unrelated. I take the largest AcceptedTicketID in broker1's register right after the acceptance, much as Post settles on the newest own ticket. This assumes that deal ids grow, which is probably so for a database counter, and that no other test makes deals at the same moment; the shared server collection should see to that.

If that lookup ever picked an older deal, the new checks would notice, because they compare sides, price and quantity that differ from the defaults. The sell branch keeps its exact lookup by AskTicket, so the tests that rely on it are no less strict than they are now.

Two examples show the difference. Deal(b1, b3) posts a sell of 10 at 1001.5 and accepts it with a buy of 10 at 1001.5, and it does exactly the same afterwards. Deal(b1, b3, true, 1000.5, 25) has no equivalent today; it posts a buy of 25 at 1000.5 from broker3 and accepts it with a sell on the same terms from broker1. The register should then show B001 as ask and B003 as bid, with 1000.5 and 25.

The central case is a theory over side, price and quantity, read from both desks' registers, since each broker has to see the same deal. It has one sell and two buys, at 1002.5 for 25 and 1000.5 for 40. The quantity has to be cast to long before it goes into the expected array, because the register column holds a long and a boxed int does not equal a boxed long even when the numbers agree.

A second case posts two sell quotes, one at 1002.5 for 25 and one at the defaults, and accepts the first, which is the older one. The deal must carry the first quote's terms, the first must leave broker1's feed and the second must still be there. With identical quotes this could show only which ticket went; with distinct terms it also shows that the deal does not carry the terms of the latest post.

The mirrored deal is also worth following into what is built on it. In the exchange test the seller, now broker1, sends it, so the row should read UA2000000002, 25, B001, B003, B001; the sender column differs from the first row too. In the application test broker1 files for a deal where it sells, and IsBuy must come back false. The app variable can simply be given a new application, because the registry lookup reads the deal id from app at each call. In the journal test the register's ask and bid addresses must change places.

Each of these assertions follows from what the present ones already expect, with the two brokers exchanged. I leave the journal rows and the mailed contracts on the default direction: the keeper shown for the selling side would need columns I would have to confirm first. What remains to be confirmed against a running service is whether it accepts prices slightly off 1001.5 for this listing, which is why I stay within one unit of it and use halves that a double holds exactly.

@@ -121,10 +121,14 @@
             return Feed().Select("ID_BrokerOTC = '" + Data.ID_Broker_OTC + "'").Max(r => (long)r["TicketID"]);
         }
 
-        public bool Accept(long ticketID, bool isBuy, out string err)
+        /// <summary>
+        /// The caller gives the price and quantity of the ticket being accepted; the defaults are
+        /// those of Ticket.
+        /// </summary>
+        public bool Accept(long ticketID, bool isBuy, out string err, double price = DefaultPrice, int quantity = DefaultQuantity)
         {
             err = string.Empty;
-            cTicket t = Ticket(isBuy);
+            cTicket t = Ticket(isBuy, null, price, quantity);
             // An acceptance is itself a ticket: OrderTypeID 2 with MainTicketID pointing at the
             // ticket being accepted, sent through the same SendTicket call.
             t.OrderTypeID = 2;
@@ -138,20 +142,28 @@
         public dsIOTC.tblAcceptedTicketsDataTable Register() { return Open<dsIOTC.tblAcceptedTicketsDataTable>(Svc.GetSecureAcceptedTickets(Arm, DateTime.Today, null)); }
     }
 
-    static cTicket Ticket(bool isBuy, string addressTo = null)
-    {
-        // Every ticket uses listing 2, price 1001.5 and quantity 10. IsAddressToBroker is set only
-        // when addressTo is given, and AddressBrokers carries that list, for example "B002; B003".
-        return new cTicket { ListingID = 2, Price = 1001.5, Quantity = 10, IsBuy = isBuy, MarketPlaceID = 1, OrderTypeID = 1, TermDelivery = DateTime.Today,
+    // The terms of a ticket when the test does not ask for others.
+    const double DefaultPrice = 1001.5;
+    const int DefaultQuantity = 10;
+
+    static cTicket Ticket(bool isBuy, string addressTo = null, double price = DefaultPrice, int quantity = DefaultQuantity)
+    {
+        // Every ticket uses listing 2; price and quantity are the defaults unless the test gives
+        // its own. IsAddressToBroker is set only when addressTo is given, and AddressBrokers
+        // carries that list, for example "B002; B003".
+        return new cTicket { ListingID = 2, Price = price, Quantity = quantity, IsBuy = isBuy, MarketPlaceID = 1, OrderTypeID = 1, TermDelivery = DateTime.Today,
             TermPayment = DateTime.Today, TermPart2 = DateTime.Today, IsAddressToBroker = addressTo != null, AddressBrokers = addressTo };
     }
 
-    /// <summary>broker3 sells, broker1 accepts: the deal's AcceptedTicketID</summary>
-    static long Deal(Desk b1, Desk b3)
-    {
-        long id = b3.Post(Ticket(false));
+    /// <summary>broker3 sells (or buys, with b3Buys), broker1 accepts on the same terms: the deal's AcceptedTicketID</summary>
+    static long Deal(Desk b1, Desk b3, bool b3Buys = false, double price = DefaultPrice, int quantity = DefaultQuantity)
+    {
+        long id = b3.Post(Ticket(b3Buys, null, price, quantity));
         string err;
-        Assert.True(b1.Accept(id, true, out err), err);
+        Assert.True(b1.Accept(id, !b3Buys, out err, price, quantity), err);
+        // A posted buy ticket is not the deal's AskTicket, so that deal is taken as the newest one
+        // in broker1's register, right after the accept.
+        if (b3Buys) return b1.Register().Max(r => r.AcceptedTicketID);
         // The deal is found in broker1's register by AskTicket equal to the posted sell ticket;
         // First throws if the accept produced no row.
         return b1.Register().First(r => (long)r["AskTicket"] == id).AcceptedTicketID;
@@ -197,6 +209,37 @@
         Assert.Equal("Тикет снят или уже принят", err);
     }
 
+    [Theory]
+    [InlineData(false, 1002.5, 25)]
+    [InlineData(true, 1002.5, 25)]
+    [InlineData(true, 1000.5, 40)]
+    public void DealKeepsThePostedSidePriceAndQuantityForBothBrokers(bool b3Buys, double price, int quantity)
+    {
+        Desk b3 = new Desk("broker3", "password3"), b1 = new Desk("broker1", "password1");
+        long deal = Deal(b1, b3, b3Buys, price, quantity);
+        string ask = b3Buys ? "B001" : "B003", bid = b3Buys ? "B003" : "B001";
+        foreach (Desk d in new[] { b1, b3 })
+        {
+            DataRow row = d.Register().First(r => r.AcceptedTicketID == deal);
+            // The Quantity column is long, so the expected value is boxed as long too.
+            Assert.Equal(new object[] { ask, bid, price, (long)quantity }, new[] { row["AskBrokerID"], row["BidBrokerID"], row["Price"], row["Quantity"] });
+        }
+    }
+
+    [Fact]
+    public void AcceptingOneOfTwoQuotesTakesItsTermsAndLeavesTheOther()
+    {
+        Desk b3 = new Desk("broker3", "password3"), b1 = new Desk("broker1", "password1");
+        // The older quote is the one accepted, so the newest post cannot be taken for it.
+        long older = b3.Post(Ticket(false, null, 1002.5, 25)), newer = b3.Post(Ticket(false));
+        string err;
+        Assert.True(b1.Accept(older, true, out err, 1002.5, 25), err);
+        DataRow row = b1.Register().First(r => (long)r["AskTicket"] == older);
+        Assert.Equal(new object[] { 1002.5, 25L }, new[] { row["Price"], row["Quantity"] });
+        Assert.Empty(b1.Feed().Select("TicketID = " + older));
+        Assert.Single(b1.Feed().Select("TicketID = " + newer));
+    }
+
     [Fact]
     public void AnotherBrokersQuoteIsSeenAndAcceptableOnlyWithinItsPeriod()
     {
@@ -267,6 +310,11 @@
         // A second send of the same deal is refused, even when it comes from the other party.
         Assert.False(b1.Send(b1.Svc.SendTicketToMILEZO, new cSendToMILEZO { AcceptedTicketID = deal }, out err));
         Assert.Equal("Тикет уже отправлен на биржу", err);
+
+        // The mirrored deal: broker3 buys, and broker1 sends it as the seller.
+        long bought = Deal(b1, b3, true, 1000.5, 25);
+        Assert.True(b1.Send(b1.Svc.SendTicketToMILEZO, new cSendToMILEZO { AcceptedTicketID = bought }, out err), err);
+        Assert.Equal("UA2000000002\t25\tB001\tB003\tB001", Sql("SELECT ISIN, Quantity, AskBrokerID, BidBrokerID, SendBrokerID FROM TIS_new_demo2.tblOTCDeals WHERE AcceptedTicketID = " + bought));
     }
 
     [Fact]
@@ -303,6 +351,11 @@
         Assert.False(reestr().IsIsRemovalNull());
         // Removing an already removed application is refused.
         Assert.False(b1.Svc.RemoveApplication(b1.Arm, b1.Sign(remove), ref err));
+
+        // Broker1 as the seller: reestr looks up the deal of app, so it now reads the new row.
+        app = new cApplication { AcceptedTicketID = Deal(b1, b3, true), KeeperMDO = "K001", KeeperAccNo = "ACC-778" };
+        Assert.True(b1.Svc.SendApplication(b1.Arm, b1.Sign(app), ref err), err);
+        Assert.Equal(new object[] { false, "ACC-778" }, new[] { reestr()["IsBuy"], reestr()["KeeperAccNo"] });
     }
 
     [Fact]
@@ -341,6 +394,10 @@
         const string odesa = "г. Одесса, ул. Дерибасовская, 3", kyiv = "г. Киев, ул. Крещатик, 10";
         DataRow row = b3.Register().First(r => r.AcceptedTicketID == deal);
         Assert.Equal(new object[] { odesa, kyiv }, new[] { row["AskLawerAddress"], row["BidLawerAddress"] });
+        // When broker3 buys instead, the two addresses change places.
+        long bought = Deal(b1, b3, true);
+        row = b3.Register().First(r => r.AcceptedTicketID == bought);
+        Assert.Equal(new object[] { kyiv, odesa }, new[] { row["AskLawerAddress"], row["BidLawerAddress"] });
         string err = string.Empty, num = string.Empty;
         // The signed application, with keeper code 100001, is what the journal row checked below
         // is read after.
